EnemyBomb rolls for and places a skill prop in two places, once when the bomb explodes and once when it divides, and the two copies are identical. A change to how props drop has to be made twice and can drift. Both paths should share one prop-drop routine and behave exactly as today.

Both DelayBomb and DivisionEnemy drop a prop the same way near their end. They call EnemyManager.GetDivisionInfo with EnemyManager.GetSizeLevel(size). If isProp comes back true, they take a pooled skill whose id matches propId and move it to transform.position. Each method also declares its own `int propId;` at the top only to receive that out value. This is the enemy's own rule for what it leaves behind when it dies or splits, so it belongs in one place.

I plan to move it into a private DropProp method on the class and call it from both spots. DropProp declares propId inline with `out var`, so the two top-of-method declarations become unused and should go. Leaving them would only produce unused-variable warnings. The lambda passed to GetUnit captures that local exactly as it does now. I considered also merging the two child-spawning blocks in DivisionEnemy. In that code dir is negated before SetSize and BornSpeed run, though, and BornSpeed probably touches the movement fields, so reordering those calls is not a safe pure refactor. The prop drop has no such ordering concerns.

Order is preserved on both paths. In DelayBomb the prop still drops after the explosion effect is tinted and before EventShock fires. In DivisionEnemy it still runs after SetUnit(this), just as the current block does. DropProp reads size and transform.position from the same instance at the same moment, so it sees the same values. The comment about the parent's size level stays true, because DropProp uses this enemy's size and not the children's level. A test should check that an exploding bomb and a dividing bomb whose size level grants a prop each still leave exactly one skill of the expected id at the bomb's position.

Take a bomb whose size maps to level 3. Today the explosion calls GetDivisionInfo(3, …), and if that grants a prop, one skill of that propId appears at the bomb's position. With the shared routine the same GetDivisionInfo(3, …) call happens at the same point and gives the same skill in the same spot. For a division at level 3, both today and afterwards the roll uses level 3, not the children's level 2.

@@ -30,7 +30,6 @@
 
     IEnumerator DelayBomb()
     {
-        int propId;
         // Waits one frame before any of the explosion steps run.
         yield return null;
         // Zeroes dir and ran, the same fields other enemies negate when they reverse, so the
@@ -79,15 +78,24 @@
         // the enemy's current nowColor index.
         settings.startColor = new ParticleSystem.MinMaxGradient(colorSideMaterials[nowColor], colorMaterials[nowColor]);
         // The size level decides whether this explosion drops a prop and which skill id it uses.
-        EnemyManager.GetDivisionInfo(EnemyManager.GetSizeLevel(size), out var isProp, out propId);
+        DropProp();
+
+        MonoSingleton<EventManager>.Instance.TriggerEvent(EventKey.EventShock);
+    }
+
+    /// <summary>
+    /// Rolls for a skill prop from this enemy's current size level and, if one is granted, places
+    /// it at the enemy's position.
+    /// </summary>
+    private void DropProp()
+    {
+        EnemyManager.GetDivisionInfo(EnemyManager.GetSizeLevel(size), out var isProp, out var propId);
         if (isProp)
         {
             var skillProp = MonoSingleton<PoolManager>.Instance.GetUnit(PoolManager.PoolType.PoolSkill,
                 (item) => ((BaseSkill)item).id == propId).gameObject;
             skillProp.transform.position = transform.position;
         }
-
-        MonoSingleton<EventManager>.Instance.TriggerEvent(EventKey.EventShock);
     }
 
 
@@ -117,8 +125,6 @@
     /// </summary>
     public override void DivisionEnemy()
     {
-        int propId;
-
         base.DivisionEnemy();
         SDKTool.Instance.Vibrations(50, AppData.Instance.isShock);
         MonoSingleton<UIMgr>.Instance.GetLayer<MainLayer>(Enums.LayerId.LayerMain).SunLine();
@@ -174,13 +180,7 @@
         MonoSingleton<PoolManager>.Instance.SetUnit(this);
 
         // The prop roll uses the parent's own size level, not the children's smaller one.
-        EnemyManager.GetDivisionInfo(EnemyManager.GetSizeLevel(size), out var isProp, out propId);
-        if (isProp)
-        {
-            var skillProp = MonoSingleton<PoolManager>.Instance.GetUnit(PoolManager.PoolType.PoolSkill,
-                (item) => ((BaseSkill)item).id == propId).gameObject;
-            skillProp.transform.position = transform.position;
-        }
+        DropProp();
 
     }
 
